When the boss's spear prison does not appear, nothing says why. A refused cast returns silently, an unassigned prison prefab or an empty effect slot fails without naming the field to fix, and a cast that ends before the prison drops looks like any other. Give the ability an opt-in trace, off by default, covering refusals and their reason, the cast, the animation event, the effects, the summon, and how long the state lasted against the configured cast time. Always report the two setup mistakes as errors. Casting behaviour and existing exceptions must stay as they are.

The ability works in two halves that only meet through the animator. Prison moves the character into Ability4, UpdateAnimator turns that state into the Prison bool, and an animation event later calls ApplyPrison, which plays the sound, spawns the effects and drops the prefab. A break anywhere along that chain ends the same way on screen: the boss does something, or nothing, and no prison shows up. None of these steps writes anything to the console today, so the only way to tell the cases apart is a debugger.

The refusal is the most confusing case. Prison folds five conditions into one test and returns without a word. The AI that drives this boss calls Prison and then takes AbilityCastTime as its attack cooldown, whether or not the cast began. A refused cast therefore costs the boss a full cooldown of apparent idleness, and nothing separates that from a cast whose animation event never fired.

To give a reason, the conditions have to be distinguishable. I could leave the combined test alone and work the reason out again inside the branch, but that would call IsOurStateOkay a second time, and I would rather not assume it is free of side effects. Moving the test into a small helper that returns a reason, or null when the cast may go ahead, keeps a single evaluation in the same order: permission first, then IsOurStateOkay, then the three movement states. The decision comes out identical for every input.

There is a trap in the message itself. When AbilityPermitted is false, the present test stops before it touches _movement. If I appended the movement state to every refusal, an unpermitted ability that is not fully set up could start throwing where it now returns quietly. So only the third reason reads the state, at a point where the comparisons have already read it. The line announcing a cast also reads it, and is only reached after all three comparisons have run.

Take a character named Boss that is in Ability2 when Prison is called. At present the method returns and the console stays empty. With the trace on, it still returns, and the console gets "Boss CharacterSpearPrison : cast refused, movement state is Ability2". From Ability4 the call is still accepted, because that state is not among those checked; the trace says the cast was requested from Ability4, which makes a repeated call easy to spot. I am not closing that hole here, since doing so would change when the boss attacks. The comment about it needs to point at the helper, because that is where the check will live.

Setup mistakes deserve different treatment from the trace. An empty slot in Effects makes Instantiate throw, and since ApplyPrison spawns the effects before it summons, one empty slot costs the whole prison. The exception does not say which slot. With three entries and the second one empty, the present code spawns the first effect and throws on the second. The new code does exactly that too, but first logs an error naming Effects[1]. Skipping the slot would be friendlier, but it would change the outcome, which is not what is wanted here.

An unassigned PrisonPrefab gets the same handling: an error that names the field, followed by the same failing Instantiate call. Both errors ignore the switch, because they describe something that is always wrong and is about to throw anyway. Passing the component as the log context lets a click in the console select the right object, which helps when several characters carry the ability.

The summon has one more thing worth surfacing. The prison field is overwritten on each call and the earlier object is not destroyed there, so casts can leave several prisons behind. When the field still holds a live object, the trace says so and gives its active flag, because an inactive leftover and one still standing in the level are very different findings. Unity's null comparison treats a destroyed object as null, so a prison that has been cleaned up does not trigger the message.

For the end of the cast, UpdateAnimator is the natural place to watch. Nothing in this class leaves Ability4, so there is no exit method to put a message in, but UpdateAnimator already compares the state each time it runs. I keep the last result and act only when it flips, so a long cast yields two lines and not one per frame. On exit the trace gives the elapsed time next to AbilityCastTime and says whether a prison was summoned. A boss that leaves after half a second with an AbilityCastTime of 2 reports "left Ability4 after 0.5s (AbilityCastTime 2s), no prison summoned", which points straight at an interrupted animation.

This is sampling, so it has limits. Leaving and re-entering the state between two samples goes unnoticed, and a second Prison call during Ability4 counts as part of the same stay. The animation event also reports whether it came outside the state, judged by the last sample and not by a fresh read of _movement, so the event gains no new way to fail. The clip probably starts from the Prison bool, so entry should be sampled before its event arrives; a clip triggered some other way could report a misleading order.

I leave the missing-player case alone beyond the trace. ApplyPrison indexes Players[0] and throws on a level without players, and that remains so. With the trace on, the event line appears before the exception and no summon line follows, which narrows it down well enough without altering how the player is looked up.

The switch is a public field defaulting to false, in line with the other inspector settings, so existing prefabs stay quiet. A test should pin down that each refusal reason leaves the movement state untouched, that a switched-off trace logs nothing for a correctly configured cast, that an empty effect slot logs its index and still throws, and that one stay in Ability4 gives exactly one entry line and one exit line. The messages are built even when the trace is off, but only on casts, summons and state changes, so the cost is negligible.

@@ -18,20 +18,27 @@
 
 		public GameObject PrisonPrefab;
 
+		/// If true, writes each step of the ability (refusals, cast, event, summon, end of state) to the console
+		public bool LogDiagnostics = false;
+
 		private GameObject prison;
+
+		// Diagnostics only, the ability itself does not depend on these.
+		private bool _wasInPrisonState;
+		private bool _prisonSummoned;
+		private float _prisonStateStartedAt;
 
 		public virtual void Prison()
 		{
-			if ( (!AbilityPermitted)
-					|| (!IsOurStateOkay())
-					|| (_movement.CurrentState == CharacterStates.MovementStates.Ability1)
-				    || (_movement.CurrentState == CharacterStates.MovementStates.Ability2)
-							|| (_movement.CurrentState == CharacterStates.MovementStates.Ability3) )
+			string refusal = GetPrisonRefusal();
+			if (refusal != null)
 			{
+				LogPrison("cast refused, " + refusal);
 				return;
 			}
 
-			// Uses Ability4, which the guard above does not check, so calling Prison again during
+			LogPrison("cast requested from movement state " + _movement.CurrentState);
+			// Uses Ability4, which GetPrisonRefusal does not check, so calling Prison again during
 			// Ability4 enters it again.
 			_movement.ChangeState(CharacterStates.MovementStates.Ability4);
 			
@@ -42,6 +49,7 @@
 		/// </summary>
 		public void ApplyPrison()
 		{
+			LogPrison("ApplyPrison event received" + (_wasInPrisonState ? "" : " outside Ability4"));
 			PlayAbilityStartSfx();
 			SetParticleEffects();
 			// Targets Players[0] only, one unit above its pivot, and throws if the level has no
@@ -56,16 +64,66 @@
 		{
 			if (Effects != null)
 			{
+				int spawned = 0;
 				foreach (GameObject effect in Effects)
 				{
+					if (effect == null)
+					{
+						// Instantiate throws on an empty entry, this names the one to fix.
+						Debug.LogError(gameObject.name + " CharacterSpearPrison : Effects[" + spawned + "] is empty and can't be instantiated.", this);
+					}
 					GameObject particle = Instantiate(effect);
 					particle.transform.SetParent(this.GetComponentInParent<Character>().gameObject.transform, false);
+					spawned++;
 				}
+				LogPrison(spawned + " particle effect(s) spawned");
 			}
 		}
 
 
 
+
+		////////DIAGNOSTICS/////////
+		/// <summary>
+		/// Returns the reason why Prison can't start right now, or null if it can
+		/// </summary>
+		private string GetPrisonRefusal()
+		{
+			if (!AbilityPermitted) { return "the ability is not permitted"; }
+			if (!IsOurStateOkay()) { return "IsOurStateOkay returned false"; }
+			if ( (_movement.CurrentState == CharacterStates.MovementStates.Ability1)
+					|| (_movement.CurrentState == CharacterStates.MovementStates.Ability2)
+					|| (_movement.CurrentState == CharacterStates.MovementStates.Ability3) )
+			{
+				return "movement state is " + _movement.CurrentState;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Logs when the character enters or leaves Ability4, and how the cast went
+		/// </summary>
+		private void TrackPrisonState(bool inPrisonState)
+		{
+			if (inPrisonState == _wasInPrisonState) { return; }
+			_wasInPrisonState = inPrisonState;
+
+			if (inPrisonState)
+			{
+				_prisonStateStartedAt = Time.time;
+				_prisonSummoned = false;
+				LogPrison("entered Ability4");
+				return;
+			}
+			LogPrison("left Ability4 after " + (Time.time - _prisonStateStartedAt) + "s (AbilityCastTime " + AbilityCastTime + "s), "
+				+ (_prisonSummoned ? "prison summoned" : "no prison summoned"));
+		}
+
+		private void LogPrison(string message)
+		{
+			if (!LogDiagnostics) { return; }
+			Debug.Log(gameObject.name + " CharacterSpearPrison : " + message, this);
+		}
 
 		////////ANIM/////////
 		/// <summary>
@@ -83,7 +141,9 @@
 		{
 			// Nothing in this class leaves Ability4, so the Prison bool stays true until another
 			// component changes the state.
-			MMAnimator.UpdateAnimatorBool(_animator, "Prison", _movement.CurrentState == CharacterStates.MovementStates.Ability4, _character._animatorParameters);
+			bool inPrisonState = (_movement.CurrentState == CharacterStates.MovementStates.Ability4);
+			MMAnimator.UpdateAnimatorBool(_animator, "Prison", inPrisonState, _character._animatorParameters);
+			TrackPrisonState(inPrisonState);
 
 		}
 
@@ -92,6 +152,14 @@
 
 		public virtual GameObject SummonPrisonPrefab(Vector3 spawnPosition, bool triggerObjectActivation = true)
 		{
+			if (PrisonPrefab == null)
+			{
+				Debug.LogError(gameObject.name + " CharacterSpearPrison : PrisonPrefab is not set, there is nothing to summon.", this);
+			}
+			else if (prison != null)
+			{
+				LogPrison("an earlier prison still exists (active : " + prison.activeInHierarchy + ")");
+			}
 			// we instantiate the target object
 			prison = Instantiate(PrisonPrefab);
 			// prison keeps only the latest instance; earlier prisons are left alone and are not
@@ -113,6 +181,8 @@
 			{
 				prison.GetComponent<PoolableObject>().TriggerOnSpawnComplete();
 			}
+			_prisonSummoned = true;
+			LogPrison("prison summoned at " + spawnPosition);
 			return prison;
 		}
 
